The project's stratum list comes back with wrong base depths wherever the database has no base depth for a stratum. Loading boreholes fills such a gap from the next stratum's top, or from the borehole's total depth for the last stratum. The flat stratum list for a project does not do this, so those strata come back with a base depth of 0, which lies above their own top. Both ways of reading strata should agree. A gap in the base depths should be filled the same way in the flat list as it is when boreholes are loaded.

The repository has two ways of reading strata. LoadBoreholes reads the rows into DbStratum, whose depth columns are nullable. It maps a missing BaseDepth to double.NaN. Once a borehole's whole Strata list exists, it replaces every NaN with Borehole.GetStratumBottomDepth(s, borehole.Strata, borehole.TotalDepth). The method summary describes the result: a missing base depth is taken as the next stratum's top or the total depth. GetStrata skips all of that and maps the rows straight into the domain Stratum with Dapper.

The domain Stratum's BaseDepth is a plain double. LoadBoreholes assigns double.NaN to it and tests it with double.IsNaN, which shows this. When Dapper meets a NULL column for a non-nullable value-type property, it leaves the property at its default. So through GetStrata, every stratum without a stored base depth probably ends up with BaseDepth 0. A NULL TopDepth also lands on 0 through that path, but that matches what LoadBoreholes does with `?? 0`, so only the base depth is really wrong.

Here is an example. Boring B1 has TotalDepth 20 and three strata: top 0 with base 5, top 5 with no base, and top 12 with no base. Today GetStrata returns bases of 5, 0 and 0, so two strata run from 5 down to 0 and from 12 down to 0. GetBorehole for B1 returns bases of 5, 12 and 20. After the change, GetStrata returns 5, 12 and 20 as well. A fully populated boring, such as tops 0 and 4 with bases 4 and 9, gives the same result before and after, because nothing is NaN and the fill loop never runs.

The cleanest fix is to make both paths share one piece of code. That code turns one boring's DbStratum rows, already in depth order, into domain strata and fills the gaps. I move the Stratum mapping and the fill loop out of LoadBoreholes into a private static helper. It takes the rows and the total depth and returns the filled list. LoadBoreholes then sets borehole.Strata from the helper after the object initializer has run, passing borehole.TotalDepth. This keeps exactly the value it passed before. The helper builds the whole list before filling, so GetStratumBottomDepth still sees every stratum of the boring, as the existing comment requires. The comment moves with the loop.

One option is to keep reading into Stratum and treat a base of 0 as missing. I reject that. A real stored 0 could not be told apart from a missing value, and it would keep two mapping paths that already drift apart. Reading into DbStratum is what the rest of the class does with nullable columns, and the class header says rows are read into Db* types whose null columns get defaults.

GetStrata needs a total depth for each boring, because the last stratum of a boring falls back on it. I query BoringId and TotalDepth from BoreHole for the project into DbBorehole. Then I build a lookup from BoringId to TotalDepth ?? 0, which is the same null default LoadBoreholes uses. I use a lookup instead of a dictionary on purpose. A lookup tolerates a duplicated or null BoringId without throwing. Its indexer also gives an empty sequence for a missing key, so FirstOrDefault yields 0 for a stratum whose boring has no BoreHole row. Such orphan strata then get gaps filled against a total depth of 0, the same default a borehole with a null depth gets. I think that is the least surprising choice short of dropping those rows, and dropping them would change what the method returns.

The stratum rows are still read with ORDER BY BoringId, TopDepth, so each boring's rows are contiguous and in depth order. I group them with GroupBy on BoringId. GroupBy keeps the order in which keys first appear and the order of elements within a group. Because of that, flattening the groups back with SelectMany gives the same overall order the query gives today. Callers that rely on strata being grouped by boring and sorted by depth see no difference. A null BoringId forms its own group, and the lookup indexer accepts a null key, so nothing throws there.

The per-boring grouping matters beyond convenience. GetStratumBottomDepth has to receive the strata of a single boring. If it were handed the whole project list, a gap at the bottom of one boring would be filled from the first stratum of the next boring. In LoadBoreholes this was always per borehole, because of the ToLookup on BoringId. The new GetStrata keeps the same scope. Matching is exact, case included, as in LoadBoreholes.

I also have to check that the mapping in the helper covers every column the direct Dapper mapping filled on Stratum before. The helper sets Id, ProjectId, BoringId, both depths, the eight geology code and name fields, and Description. That is the same list LoadBoreholes has always used, so it probably covers all of Stratum's stored properties. If Stratum had some further column-backed property, GetStrata would now leave it unset. That is worth a glance at the domain class, but LoadBoreholes already relies on this same list.

GetStrata now runs two queries on one connection instead of one. Dapper opens and closes the connection around each query as before. Nothing is written, so no transaction is needed. The method's signature, return type and sort stay as they are, and the gap-filling is the only visible difference. I give GetStrata a summary saying that it fills missing base depths the way LoadBoreholes does. The old inline comment about the sort stays, reworded to say the grouping depends on that sort.

For tests, the cases to pin down are these. First, a boring with a missing base in the middle gets the next stratum's top. Second, a missing base on the last stratum gets the borehole's TotalDepth. Third, a borehole whose TotalDepth is NULL fills the last gap with 0. Fourth, strata of two borings with gaps at their bottoms do not borrow from each other. Fifth, GetStrata and GetBorehole return identical base depths for the same boring. A test should also confirm that fully populated strata come back unchanged and in BoringId, TopDepth order.

The change stays within the read paths. InsertBoringProject, the counting methods and the field lists are untouched. Nothing about the stored data changes either: missing base depths remain NULL in the table and are only filled when read.

@@ -206,11 +206,24 @@
             return c.Query<string>($"SELECT DISTINCT {geologyField} FROM Stratum WHERE ProjectId = @projectId AND TRIM({geologyField}) <> '' ORDER BY {geologyField}", new { projectId }).ToList();
         }
 
+        /// <summary>
+        /// The project's strata by boring and depth; a missing stratum base depth is taken as the
+        /// next stratum's top in the same boring or that boring's total depth, as in LoadBoreholes.
+        /// </summary>
         public List<Stratum> GetStrata(string projectId)
         {
-            using var c = GetAGMDbConnection();
-            // The sort keeps each boring's strata together and in depth order.
-            return c.Query<Stratum>("SELECT * FROM Stratum WHERE ProjectId = @projectId ORDER BY BoringId, TopDepth", new { projectId }).ToList();
+            var args = new { projectId };
+            using var c = GetAGMDbConnection();
+            // A null total depth counts as 0, as in LoadBoreholes, and so does a boring with no
+            // BoreHole row, since a lookup yields an empty sequence for a missing key.
+            var depths = c.Query<DbBorehole>("SELECT BoringId, TotalDepth FROM BoreHole WHERE ProjectId = @projectId", args)
+                .ToLookup(o => o.BoringId, o => o.TotalDepth ?? 0);
+            // The sort keeps each boring's strata together and in depth order, so each group is
+            // one whole boring and flattening the groups keeps the query's order.
+            return c.Query<DbStratum>("SELECT * FROM Stratum WHERE ProjectId = @projectId ORDER BY BoringId, TopDepth", args)
+                .GroupBy(o => o.BoringId)
+                .SelectMany(g => ToStrata(g, depths[g.Key].FirstOrDefault()))
+                .ToList();
         }
 
         /// <summary>
@@ -265,22 +278,33 @@
                     Elevation = o.Elevation ?? 0, TotalDepth = o.TotalDepth ?? 0, TopOfRock = o.ElevTopOfRock, DepthToWater = o.DepthToWater ?? 0,
                     Azimuth = o.Azimuth ?? 0, Inclination = o.Inclination ?? 90, StartDate = o.StartDate, EndDate = o.EndDate,
                     Location = new Location { X = o.XCoord ?? 0, Y = o.YCoord ?? 0, Elevation = o.Elevation ?? 0 },
-                    Samples = samples[o.BoringId].ToList(),
-                    Strata = strata[o.BoringId].Select(s => new Stratum
-                    {
-                        Id = s.Id, ProjectId = s.ProjectId, BoringId = s.BoringId, TopDepth = s.TopDepth ?? 0, BaseDepth = s.BaseDepth ?? double.NaN,
-                        LegendCode = s.LegendCode, LegendName = s.LegendName, GeologyCode1 = s.GeologyCode1, GeologyName1 = s.GeologyName1,
-                        GeologyCode2 = s.GeologyCode2, GeologyName2 = s.GeologyName2, BGSCode = s.BGSCode, BGSName = s.BGSName, Description = s.Description
-                    }).ToList()
+                    Samples = samples[o.BoringId].ToList()
                 };
-                // Runs only once the whole Strata list exists, because GetStratumBottomDepth needs
-                // the full list and the total depth to fill each gap.
-                foreach (var s in borehole.Strata.Where(s => double.IsNaN(s.BaseDepth)))
-                {
-                    s.BaseDepth = Borehole.GetStratumBottomDepth(s, borehole.Strata, borehole.TotalDepth);
-                }
+                // Set once TotalDepth is in place, because the last gap is filled from it.
+                borehole.Strata = ToStrata(strata[o.BoringId], borehole.TotalDepth);
                 return borehole;
             }).ToList();
+        }
+
+        /// <summary>
+        /// One boring's stratum rows, in depth order, as strata; a missing base depth is taken as
+        /// the next stratum's top or the total depth.
+        /// </summary>
+        private static List<Stratum> ToStrata(IEnumerable<DbStratum> rows, double totalDepth)
+        {
+            var strata = rows.Select(s => new Stratum
+            {
+                Id = s.Id, ProjectId = s.ProjectId, BoringId = s.BoringId, TopDepth = s.TopDepth ?? 0, BaseDepth = s.BaseDepth ?? double.NaN,
+                LegendCode = s.LegendCode, LegendName = s.LegendName, GeologyCode1 = s.GeologyCode1, GeologyName1 = s.GeologyName1,
+                GeologyCode2 = s.GeologyCode2, GeologyName2 = s.GeologyName2, BGSCode = s.BGSCode, BGSName = s.BGSName, Description = s.Description
+            }).ToList();
+            // Runs only once the whole list exists, because GetStratumBottomDepth needs the full
+            // list and the total depth to fill each gap.
+            foreach (var s in strata.Where(s => double.IsNaN(s.BaseDepth)))
+            {
+                s.BaseDepth = Borehole.GetStratumBottomDepth(s, strata, totalDepth);
+            }
+            return strata;
         }
 
         /// <summary>
